The admin page can log a session in but has no way to ask whether the current session is already the admin's, and no way to log out. After a reload the page cannot tell which screen to show; it only finds out when an action comes back refused. An admin on a shared machine also cannot end the login. The page needs a way to ask whether the session is the admin's and a way to log out. Every admin-only action, including termination, should give the same answer to that question, so that logging out takes away all of them at once.

Today the admin lifecycle in this class stops at `login`. That method compares the password hash with the configured one. On a match it calls `context.UserSession.LoginUser(ServerState.AdminUser)` and returns true, and its own comment says this is so the session's later admin checks pass. Nothing ever ends that state. Nothing lets the browser ask about it either. The client learns whether it is logged in only when it calls something like `scheduleShutdown` and gets false back. By then the server has logged "User not admin", and the user cannot tell a refused login from a refused action.

The admin check itself is written out twice. `scheduleForAdmin`'s inner `run` awaits `FSharpAsync.StartAsTask(context.UserSession.GetLoggedInUser(), null, null)` and passes the result to `ServerState.isAdmin`. `requestTermination` reaches the same answer a different way. It uses `BindAsync` over `GetLoggedInUser()` with a lambda that calls `ServerState.isAdmin(user)`. Both ask the same question in different styles. A query for the page would be a third copy. If the rule ever changes, for example to allow more than one admin user, three places would have to agree.

So I want one private helper that takes the remoting context, looks up the logged-in user and answers with `ServerState.isAdmin`. I'll call it `sessionIsAdmin`. It returns `Task<bool>` because both existing call sites can use a task easily. `scheduleForAdmin` already works inside an `async Task<bool> run()`, so its two lines become `if (!await sessionIsAdmin(context))`. Everything after that stays the same: the campaign requirement, the "No campaign on server instance" message, and passing `Scheduler.TryPost`'s answer back unchanged.

`requestTermination` moves to the same shape as `scheduleForAdmin`. It takes the context up front, defines a local `async Task run()` that awaits the helper, and returns `DelayAsync(() => FSharpAsync.AwaitTask(run()))`. The non-generic `AwaitTask(Task)` gives back `FSharpAsync<Unit>`. That keeps the method's public type, so the client's `Server.requestTermination()` call compiles and behaves as it does now. The admin branch still logs "Termination requested" and calls `Termination.TrySetResult(true)`, and a second request still finds the task completed. The other branch still logs "User not admin". I keep the existing comment about second requests where it is.

Why not keep `BindAsync` and write the helper as an F# async? The helper would then need to be awaited through `StartAsTask` in `scheduleForAdmin` anyway. Each form would need a conversion at one of the two sites. The task form reads more simply, and sibling remote methods already use the local `run` plus `AwaitTask` pattern, so it is the established style.

The query for the page becomes a new remote method, `isAdminSession`, returning `FSharpAsync<bool>`. It takes `Remoting.GetContext()` while the call is being served, as the other methods here that use the session do, because the context is only available then. Its deferred part is just `FSharpAsync.AwaitTask(sessionIsAdmin(context))` inside `DelayAsync`. The helper is called inside the lambda, not when the method is entered, so the session lookup waits for the async to run, like the other methods. The method deliberately has no logging. It would be called on every page load, and a "User not admin" line for every visitor who is not logged in would bury the lines that matter.

`logout` also takes the context up front. It binds on `context.UserSession.Logout()`, which comes from WebSharper's user-session interface that this file already uses for `LoginUser` and `GetLoggedInUser`. It then logs one line and returns `Zero()`, the same way `requestTermination` used to finish. I write it with `ExtraTopLevelOperators.DefaultAsyncBuilder.Bind` and `FuncConvert.FromFunc`, exactly as `login` does, so the pair read alike. It returns `FSharpAsync<Unit>` because there is nothing to report. Logging out a session nobody is logged in on should probably be harmless, since it only clears the session's login. I don't guard against that case.

Logout is open to any session, not only the admin's. That is intended: a session that is not logged in has nothing to lose, and requiring an admin check before logging out would only add a round trip. It is also the reason the method does not go through the helper.

Take a concrete case. A browser logs in with the right password and `login` returns true. After a reload, the page today has nothing to call. With the new method, `isAdminSession()` on that session returns true because `GetLoggedInUser` still yields the admin user. On a fresh session it returns false, since `GetLoggedInUser` gives no user, which `ServerState.isAdmin` probably refuses.

Second case: the same admin session calls `logout()` and then `scheduleShutdown("main", "2024/05/01 20:00", "maintenance")`. Today there is no logout, so the shutdown would be accepted if `TryPost` accepts it. Afterwards the call returns false and logs "User not admin" under "Server.scheduleShutdown". A following `requestTermination()` logs "User not admin" and leaves `Termination` incomplete, because both now go through the same helper.

Some comments need mending. The header says the admin-only methods each look up the user and check it with `ServerState.isAdmin`. It should now say they share the helper, that the page asks the same question through the new query, and that `logout` ends what `login` starts. The comment in `login` claims that later admin checks pass. That is now only true until logout, so I add that qualifier. `scheduleForAdmin`'s note about taking the context early stays correct, and `requestTermination` gets a short note saying the same thing.

Nothing that callers pass or receive changes. `scheduleShutdown`, `scheduleCampaign`, `scheduleCampaignReset`, `requestTermination`, `login`, `getNow` and `getReservedPlanes` keep their signatures, results and log texts. `Termination` and `SerializeTime` are untouched, so the entry point's wait, the due-entry log line and the user search formatting are unaffected. The two new remote methods are additions the client can start calling. The client screens probably want to call `isAdminSession` on load and offer a logout button, but that is client work.

A test should pin down the sequence. A fresh session reports false. After `login` with the configured password it reports true. After `logout` it reports false again. Then `requestTermination` on that logged-out session must leave `Server.Termination.Task.IsCompleted` false. The controller tests already watch that flag, so this fits their existing approach. A second test should confirm that a logged-in admin's `requestTermination` still completes the task, to show the rewrite kept its behaviour.

@@ -1,8 +1,10 @@
 /*
  * Remote methods behind the admin page for time, scheduling, login, termination and reserved
  * planes. Each takes the remoting context while the call is being served and defers its work
- * through DelayAsync or Delay. The admin-only methods look up the session's logged-in user and
- * check it with ServerState.isAdmin before acting. The schedule methods share scheduleForAdmin,
+ * through DelayAsync or Delay. The admin-only methods share sessionIsAdmin, which looks up the
+ * session's logged-in user and checks it with ServerState.isAdmin before they act; the page asks
+ * the same question through isAdminSession, and logout ends the admin session that login starts.
+ * The schedule methods share scheduleForAdmin,
  * which also requires a campaign for campaign actions and returns Scheduler.TryPost's answer to
  * the browser.
  */
@@ -42,6 +44,16 @@
         }
 
         /// <summary>
+        /// Whether the user logged in on the context's session is the admin. Every admin-only
+        /// method asks this before acting, so a session that logs out loses them all at once.
+        /// </summary>
+        private static async Task<bool> sessionIsAdmin(WebSharper.Web.Context context)
+        {
+            var uid = await FSharpAsync.StartAsTask(context.UserSession.GetLoggedInUser(), null, null);
+            return ServerState.isAdmin(uid);
+        }
+
+        /// <summary>
         /// Posts the action for an admin; a campaign action also needs a campaign on the instance.
         /// </summary>
         private static FSharpAsync<bool> scheduleForAdmin(string caller, string instance, string time, ScheduledAction action, string description, bool needsCampaign)
@@ -51,8 +63,7 @@
             var context = Remoting.GetContext();
             async Task<bool> run()
             {
-                var uid = await FSharpAsync.StartAsTask(context.UserSession.GetLoggedInUser(), null, null);
-                if (!ServerState.isAdmin(uid))
+                if (!await sessionIsAdmin(context))
                 {
                     info(caller, "User not admin");
                     return false;
@@ -95,22 +106,34 @@
         [Remote]
         public static FSharpAsync<Unit> requestTermination()
         {
+            // Taken now, while the remote call is being served, as the schedule methods do.
             var context = Remoting.GetContext();
-            return DelayAsync(() =>
-                BindAsync(context.UserSession.GetLoggedInUser(), user =>
+            async Task run()
+            {
+                if (await sessionIsAdmin(context))
                 {
-                    if (ServerState.isAdmin(user))
-                    {
-                        info("Server.requestTermination", "Termination requested");
-                        // A second request finds the task already completed and changes nothing.
-                        Termination.TrySetResult(true);
-                    }
-                    else
-                    {
-                        info("Server.requestTermination", "User not admin");
-                    }
-                    return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
-                }));
+                    info("Server.requestTermination", "Termination requested");
+                    // A second request finds the task already completed and changes nothing.
+                    Termination.TrySetResult(true);
+                }
+                else
+                {
+                    info("Server.requestTermination", "User not admin");
+                }
+            }
+            return DelayAsync(() => FSharpAsync.AwaitTask(run()));
+        }
+
+        /// <summary>
+        /// Whether this session is logged in as the admin, so the page can pick the admin screen
+        /// or the login screen when it loads instead of finding out on the first refused action.
+        /// Nothing is logged, since every page load may ask.
+        /// </summary>
+        [Remote]
+        public static FSharpAsync<bool> isAdminSession()
+        {
+            var context = Remoting.GetContext();
+            return DelayAsync(() => FSharpAsync.AwaitTask(sessionIsAdmin(context)));
         }
 
         /// <summary>
@@ -132,10 +155,27 @@
                     return ExtraTopLevelOperators.DefaultAsyncBuilder.Return(false);
                 }
                 // The session is logged in as ServerState.AdminUser before true is returned, so
-                // this session's later admin checks pass.
+                // this session's later admin checks pass until it logs out.
                 return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(context.UserSession.LoginUser(ServerState.AdminUser),
                     FuncConvert.FromFunc<Unit, FSharpAsync<bool>>(_ => ExtraTopLevelOperators.DefaultAsyncBuilder.Return(true)));
             });
+        }
+
+        /// <summary>
+        /// Ends the session's login, so its later admin checks fail until login succeeds again.
+        /// Open to any session: one that is not logged in simply stays logged out.
+        /// </summary>
+        [Remote]
+        public static FSharpAsync<Unit> logout()
+        {
+            var context = Remoting.GetContext();
+            return DelayAsync(() =>
+                ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(context.UserSession.Logout(),
+                    FuncConvert.FromFunc<Unit, FSharpAsync<Unit>>(_ =>
+                    {
+                        info("Server.logout", "Session logged out");
+                        return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+                    })));
         }
 
         /// <summary>Reserved planes of a player on the instance's campaign; empty without one.</summary>
